On ART_MODE_LIFESTYLE_V2 products, a content card whose tile is flagged with a custom background gives no sign of it: the flag is ignored and the card gets no extra image. Other products do show the user background there. V2 content cards should show it too, with the screen orientation, while recent multiview tiles keep their multiview sample image. Cards on other products must not change.

The content card passes an extra image path and an orientation to ResourceContentApp.Data. Both start out neutral, an empty path and false, and the product's LifeStyleType then decides which rule may fill them. On ART_MODE_LIFESTYLE_V2 the only rule is the multiview one: the deep link command must be "recent" and its type must equal the integer text of ArtModeData.Source.MULTI. Every other product gets the user-background rule, driven by custom_bg_tag. Because the two rules sit in opposite arms of the product check, a V2 tile that fails the multiview test has nowhere to go, and its custom_bg_tag is never read.

I want the product check to guard only what is specific to V2, which is the multiview sample. If I fold the product, command and type conditions into one boolean, the user-background rule becomes the plain alternative for any tile that is not a V2 multiview tile. I could instead repeat the custom_bg_tag block inside the V2 arm, but it would be needed both when the command is not "recent" and when the type is not MULTI, and the copies could drift apart. The card has a single slot for the extra image, so a tile that qualifies for both needs an order. I let multiview win, since that is what such a tile shows today, and I state that order in the header comment as well.

Take a V2 tile with custom_bg_tag true and a deep link command other than "recent". Today it ends with an empty path and isPortrait false. Afterwards it gets the resource path of lifestyle_home_i_bg_user.svg and whatever Util.IsPortrait() returns. Take a V2 tile with command "recent", the MULTI type and custom_bg_tag true: it gets lifestyle_home_i_multiple.svg and false both before and after, because the flag is only looked at when the multiview test fails.

On other products the boolean is always false, so the flag alone decides, exactly as it does now, even for a recent multiview deep link. A null homeData or a null deep_link_info still falls through: the null-conditional comparisons give false, and the card keeps the empty path unless custom_bg_tag is true. An unflagged V2 tile that is not multiview also stays as it is. The call that builds UIJson needs no new argument. VPLifestyleContentCard already receives this image with an orientation on other products, so it probably draws it the same way on V2, but that is worth checking on a V2 screen in both orientations.

Tests should pin down the V2 combinations of flag and multiview, including the one where both hold, plus a "recent" tile of another type with the flag set, which should now get the user background. One flagged multiview tile on a product other than V2 should confirm that the sample image does not leak there. CompLifestyleContent constructs this element with its parent and a null child id, and nothing about that construction has to change.

@@ -2,7 +2,8 @@
  * Builds the UI JSON for one art preview card from the tile data in the lifestyle home data store,
  * choosing between a background-theme card and a content card by the category of the tile's
  * parent. The extra image path and orientation passed to ResourceContentApp.Data depend on the
- * product's lifestyle type and on the tile's custom background and deep-link fields.
+ * product's lifestyle type and on the tile's custom background and deep-link fields. When a
+ * content card qualifies for both extra images, the multiview sample wins over the user background.
  */
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.BPI;
@@ -66,30 +67,24 @@
                 //Lifestyle Content Card
                 string bgUserImagePath = string.Empty;
                 bool isPortrait = false;
-                // On ART_MODE_LIFESTYLE_V2 the custom background flag is not consulted at all; the
-                // only extra image is the multiview sample, and isPortrait stays false.
-                if (Singleton<ProductUtil>.GetInstance().LifeStyleType == LifeStyleTypes.ART_MODE_LIFESTYLE_V2)
+                // Only ART_MODE_LIFESTYLE_V2 has the multiview sample. The deep-link type is stored
+                // as a string, so the MULTI enum is compared through its integer text, e.g. a value
+                // of 3 would match "3".
+                bool isRecentMultiview =
+                    Singleton<ProductUtil>.GetInstance().LifeStyleType == LifeStyleTypes.ART_MODE_LIFESTYLE_V2
+                    && homeData?.deep_link_info?.deep_link_command == "recent"
+                    && homeData?.deep_link_info?.deep_link_type == ((int)ArtModeData.Source.MULTI).ToString();
+                if (isRecentMultiview)
                 {
-                    if (homeData?.deep_link_info?.deep_link_command == "recent")
-                    {
-                        // The deep-link type is stored as a string, so the MULTI enum is compared
-                        // through its integer text, e.g. a value of 3 would match "3".
-                        if (homeData?.deep_link_info?.deep_link_type == ((int)ArtModeData.Source.MULTI).ToString())
-                        {
-                            //Multiview Sample Image
-                            bgUserImagePath = ResourceHelper.GetResourcePath("lifestyle_home_i_multiple.svg");
-                        }
-                    }
+                    //Multiview Sample Image, isPortrait stays false
+                    bgUserImagePath = ResourceHelper.GetResourcePath("lifestyle_home_i_multiple.svg");
                 }
-                else
+                else if (homeData?.custom_bg_tag == true)
                 {
-                    // Non-V2 products fall back to the same user-background rule as the theme
-                    // card.
-                    if (homeData?.custom_bg_tag == true)
-                    {
-                        bgUserImagePath = ResourceHelper.GetResourcePath("lifestyle_home_i_bg_user.svg");
-                        isPortrait = Util.IsPortrait();
-                    }
+                    // Every other tile, on any product, follows the same user-background rule as
+                    // the theme card.
+                    bgUserImagePath = ResourceHelper.GetResourcePath("lifestyle_home_i_bg_user.svg");
+                    isPortrait = Util.IsPortrait();
                 }
                 UIJson = ResourceContentApp.Data(
                    "VPLifestyleContentCard",
